Outlook normally writes an appointment's categories as a list with a blank after each comma, such as "Work, Home". Only the first name in such a list is recognised today, because every later one is compared with its leading blank still attached. An item filed under the second category therefore counts as not matching and is given the first one's ID, or none at all if the first name is unknown. Every name in the list should be recognised whatever blanks surround it, both when checking a category and when looking one up, so that syncing stops changing categories wrongly.

Both methods that take a name treat it as a comma-separated list, and both call Split(',') and compare the raw pieces with Item1 of each listed category. Split leaves everything between the commas in place, so "Work, Home" becomes "Work" and " Home", and the second piece never equals a category listed as "Home". The comment in IsCategory even states that a space after a comma keeps that entry from matching. Since a comma followed by a blank is the form Outlook normally uses, multi-category appointments are the ordinary case here, not an odd one.

The damage comes from how the two methods are used together. The sync item calls IsCategory with its Categories and the CategoryID, and only when that returns false does it assign the result of GetCategoryMap. A false negative in the first method is therefore not harmless: it triggers an overwrite. The lookup in the second method then fails on the same blank, so it cannot repair the mistake either.

Take a list where "Work" is blue and "Home" is green, with program categories of ID 3 for blue and ID 5 for green. For "Work, Home" and ID 5, IsCategory today compares "Work", which has the wrong colour, and " Home", which matches no name, and returns false. GetCategoryMap then returns 3, so the item moves from 5 to 3. With blanks ignored, IsCategory finds "Home" with green, returns true, and the item keeps 5.

The second example is "Private, Home" where "Private" is not listed at all. Today GetCategoryMap finds no colour for "Private" and none for " Home", and falls through to NONE_ID, so a category the program does know is lost. With the new reading the first entry still yields nothing, the second yields green, and the result is 5. An unspaced list such as "Work,Home" already works and gives 3 from GetCategoryMap before and after, because the first entry with a known colour still wins.

Splitting on a comma plus a blank instead would break the unspaced form that is accepted now, and adding a Trim in each of the two loops would leave the same parsing rule written twice, which is how the two could drift apart later. I prefer one private helper, ListedColors, that takes the whole name list and yields, for each entry in order, the colours of all listed categories with that name. Both methods then share one definition of what an entry is and when it matches, and each keeps only its own decision about the colours.

That decision differs between them when two listed categories share a name, and I want to preserve it. GetCategoryMap lets its inner loop run on, so the later colour overrides the earlier one, while IsCategory accepts a match with either. Returning a list of colours per entry supports both: the lookup takes the last element, and the check walks through all of them. If the helper returned a single colour, IsCategory would quietly become stricter for duplicated names.

I trim the listed name as well as the entry. If a listed category itself carries a leading or trailing blank, an entry spelled the same way matches today, and trimming only one side would take that away. The consequence is that two listed names differing only in outer blanks now count as the same name, which I accept because I expect that to be very rare. Item1 gets a null check before Trim, since the present equality test tolerates a null there and a Trim call would not. Letter case still matters, as it does now.

The empty cases stay as they are. IsCategory answers a null or empty name before it reaches the loop, and GetCategoryMap still turns null into an empty string. I do not drop empty entries, so "Work,,Home" simply has a middle entry that matches nothing unless a category with a blank name is listed. The helper fetches the category list once before walking the entries, as there is no reason to ask again for each one. The summary on OutlookCategories describes a fetch per pass and has to be reworded, as do the remarks about exact comparison.

Tests should pin down IsCategory and GetCategoryMap on the spaced and unspaced forms of the same list and expect equal answers, with the matching name placed second. An unknown first name followed by a known one, blanks before a comma, and a list of only unknown names giving NONE_ID are worth covering too. If the category list can be controlled in a test, a duplicated name with two colours should confirm that the lookup takes the later one and the check accepts both.

@@ -2,7 +2,8 @@
  * Translates between the program's numeric category IDs and Outlook category names, using colour
  * as the shared key. A name is matched to a colour through the list from
  * SpecialThanks.OutlookCategories(false). A colour is matched to an ID through Category.List or
- * Category.GetColor.
+ * Category.GetColor. Where a name may be a comma-separated list, as in an appointment's
+ * Categories, blanks around each entry are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,34 @@
     internal static class OutlookCategoryMapping
     {
         /// <summary>
-        /// Each public method below calls this with include set to false, once per pass of its
-        /// outer loop, so a name list of three entries fetches the list three times.
+        /// The public methods below use this with include set to false, directly or through
+        /// ListedColors, and fetch the list at most once per call.
         /// </summary>
         private static List<Tuple<string, Color>> OutlookCategories(bool include)
         {
             return Fentabex.Util.SpecialThanks.OutlookCategories(include);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of names and returns, for each entry in order, the colours
+        /// of all listed categories with that name. The colours keep the order of the category
+        /// list; an unknown entry gives an empty list. Blanks around names are ignored, so "A, B"
+        /// reads the same as "A,B".
+        /// </summary>
+        private static IEnumerable<List<Color>> ListedColors(string names)
+        {
+            var categories = OutlookCategories(false);
+            foreach (var entry in names.Split(','))
+            {
+                var entryName = entry.Trim();
+                var colors = new List<Color>();
+                foreach (var category in categories)
+                {
+                    if (category.Item1 != null && category.Item1.Trim() == entryName)
+                        colors.Add(category.Item2);
+                }
+                yield return colors;
+            }
         }
 
         /// <summary>
@@ -38,23 +61,17 @@
 
         /// <summary>
         /// name is a comma-separated list. The first entry whose colour is also found in
-        /// Category.List wins, e.g. "A,B" with only B known gives B's ID. A null name, like an
-        /// empty one, gives NONE_ID.
+        /// Category.List wins, e.g. "A, B" with only B known gives B's ID, with or without the
+        /// blank. A null name, like an empty one, gives NONE_ID.
         /// </summary>
         public static int GetCategoryMap(string name)
         {
-            foreach (var categoryName in (name ?? String.Empty).Split(','))
+            foreach (var colors in ListedColors(name ?? String.Empty))
             {
-                Color? color = null;
-                foreach (var category in OutlookCategories(false))
+                if (colors.Count > 0)
                 {
-                    // The loop does not break, so if two entries share a name, the colour of the
-                    // later one is kept.
-                    if (category.Item1 == categoryName)
-                        color = category.Item2;
-                }
-                if (color != null)
-                {
+                    // If two listed categories share a name, the colour of the later one is used.
+                    var color = colors[colors.Count - 1];
                     foreach (var category2 in Category.List)
                     {
                         if (category2.Color == color)
@@ -70,12 +87,13 @@
             // A null or empty name counts as a match only for category 0.
             if (String.IsNullOrEmpty(name))
                 return (categoryId == 0);
-            // One comma-separated entry matching the ID's colour is enough. Entries are compared
-            // exactly as split, so a space after a comma keeps that entry from matching.
-            foreach (var cat in name.Split(',')) {
-                foreach (var category in OutlookCategories(false))
+            // One comma-separated entry matching the ID's colour is enough. If two listed
+            // categories share the entry's name, either colour counts.
+            foreach (var colors in ListedColors(name))
+            {
+                foreach (var color in colors)
                 {
-                    if (category.Item1 == cat && category.Item2 == Category.GetColor(categoryId))
+                    if (color == Category.GetColor(categoryId))
                         return true;
                 }
             }
